The box tests check the on-disk layout of only one file size, 5000 bytes. They never decrypt that file back, so a fault in padding or in handling block boundaries would go unnoticed. That covers empty files, files of exactly 16 bytes and files one byte over a block.

They also never show that a locked box can be unlocked again from the same form, or that the open form keeps working after a password change.

Please cover these cases:
- sizes at and around block boundaries, with exact round trips
- unlocking again after Lock All
- decrypting right after a password change
- the stored size of an auto-crypted file

The tests describe the file layout as a 16-byte IV followed by padded ciphertext. The only size check is on big.bin, where 5000 bytes become 16 + 5008. That one number fits more than one padding rule. A scheme that pads only up to the next multiple of 16 gives 5008. So does a scheme that always adds 1 to 16 bytes, because 5000 is not a multiple of 16. The two rules differ only at exact multiples and at zero length, and no test touches those. The round trip of a.txt to "alpha" shows that padding is stripped on the way back. Since there is no length field in the layout, the padding is probably the self-describing kind that always adds at least one byte. The tests should pin that down rather than leave it implied.

The same gap affects correctness as well as size. big.bin is encrypted twice, once into the root and once into Pics, but neither copy is ever decrypted. The only decrypted content in the whole class is the five characters of a.txt and the seven characters of scan.txt, both shorter than one block. A bug that dropped or duplicated the last full block, or mishandled a file that is already block-aligned, would not fail any test today.

The first addition is a small helper that writes given bytes as a named file in a fresh source folder and encrypts it into a target folder through frm.DoCryptFiles. It uses the same call shape OpenFilledBox already uses, with the source folder, the file array, the target and false, and returns the bytes that land on disk. A second helper builds a deterministic non-zero byte pattern of a given length. Zeros alone would make the "plaintext shows through" check weak, since zero is what a broken cipher might leave.

The main addition is an xUnit theory over the lengths 0, 1, 15, 16, 17 and 4096. Each case opens a fresh box with TestEnv.Open, encrypts one file, and asserts that the disk length is 16 + (n / 16 + 1) * 16. The values are these:
- 0 gives 16 + 16 = 32, and 1 and 15 give the same 32.
- 16 gives 16 + 32 = 48, and so does 17.
- 4096 gives 16 + 4112 = 4128.

Under the present tests none of these are checked. Under the new ones the 16-byte and 0-byte cases in particular separate the two padding rules. The same formula applied to 5000 gives 16 + 313 * 16 = 5024, which agrees with the existing assertion. It then decrypts through Module1.DoDecryptToTemp and asserts byte-for-byte equality with the plaintext, so stripping too little or too much padding fails. For lengths of at least 16 it also asserts that the first ciphertext block after the IV differs from the first plaintext block.

I considered putting these sizes into the existing big.bin test as more files in OpenFilledBox. That would change the folder listing the tree and list tests depend on, such as the four rows "Docs", "Pics", "a.txt" and "big.bin" and the size sort where big.bin is the largest. A separate theory with its own fresh box keeps those tests untouched and gives one failing case per length instead of one opaque failure.

The existing big.bin test gets sharper too. After encrypting into Pics, both copies should decrypt to exactly 5000 zero bytes. The ciphertext after the IV should also differ between the two copies, not only the IV itself. With a fresh random IV, identical plaintext must give a different first block, so equal bodies would mean the IV is not fed into the chaining. I read each decrypted copy right after DoDecryptToTemp returns. Both copies share the name big.bin and probably land on the same temp path, so reading immediately avoids depending on whether the second call overwrites the first.

The Lock All test stops at showing that everything is forgotten. It never shows that the state it leaves is usable. The wrong-password test already demonstrates the pattern for a locked form: set an answer with TestEnv.Enter and a recorder with TestEnv.Note, then call frm.DoLSUpdate(false). I reuse exactly that on the locked form.

A wrong entry must return false and record the same "CryptBox: The password is wrong." warning. It must leave bKeyValid false and the tree empty. Then entering "secret" must make DoLSUpdate return true and set bKeyValid, and a.txt must decrypt to "alpha" again. That proves the key file survives locking and that the zeroed master key is fully restored, not just flagged valid.

I deliberately do not call TestEnv.Show here or assert on tree nodes after unlocking. The other tests only inspect populated nodes after showing the form, and showing a locked form might raise its own prompt. The decryption check is the stronger evidence anyway.

In the change-password test, the second form proves the new password works from disk. Nothing shows that the form that performed the change is still usable. After the toolbar handler runs, the same form should still report bKeyValid and decrypt a.txt with the master key it holds in memory. A change that accidentally dropped or rewrapped the in-memory key would otherwise pass.

The auto-crypt test checks that the moved file decrypts to "scanned", which is seven bytes. Its stored length should be one IV plus one block, 16 + 16. I write the expected value as a long, because FileInfo.Length is a long and the assertion must compare like types.

Nothing existing is loosened or removed. Every new call is one the class already makes in the same form:
- TestEnv.NewDir, Open, Answer, Enter, Note, Get
- frm.DoCryptFiles and DoLSUpdate
- Module1.DoDecryptToTemp
- the bKeyValid field

Theory and InlineData come from the Xunit namespace, which is already imported, and Skip and Take come from System.Linq, which is already imported. The header comment already says sizes follow from the IV-plus-padding layout, which stays true, so it needs no change.

One thing still to keep in mind is that the theory's cases each create a box and decrypt a file named p.bin into the shared temp folder. Since each case reads its result immediately, a collision between runs would at worst overwrite a file that has already been read.

@@ -27,6 +27,26 @@
         File.WriteAllBytes(Path.Combine(sSrc, "big.bin"), new byte[5000]);
         frm.DoCryptFiles(sSrc, Directory.GetFiles(sSrc), sBox, false);
         return frm;
+    }
+
+    // Writes abyPlain as sName into a new source folder, encrypts it into sTarget and returns the
+    // bytes that landed on disk.
+    static byte[] CryptOne(TfrmCryptBox frm, string sTarget, string sName, byte[] abyPlain)
+    {
+        string sSrc = TestEnv.NewDir();
+        string sFile = Path.Combine(sSrc, sName);
+        File.WriteAllBytes(sFile, abyPlain);
+        frm.DoCryptFiles(sSrc, new[] { sFile }, sTarget, false);
+        return File.ReadAllBytes(Path.Combine(sTarget, sName));
+    }
+
+    // A fixed, mostly non-zero byte pattern, so plaintext leaking through would be noticed.
+    static byte[] Pattern(int nLength)
+    {
+        byte[] aby = new byte[nLength];
+        for (int i = 0; i < nLength; i++)
+            aby[i] = (byte)(i * 7 + 3);
+        return aby;
     }
 
     [Fact]
@@ -75,11 +95,41 @@
         // Encrypting the same plaintext again, into Pics, uses a new random IV, so the first 16
         // bytes differ.
         Assert.NotEqual(abyDisk.Take(16), File.ReadAllBytes(Path.Combine(sBox, "Pics", "big.bin")).Take(16));
+        // The new IV changes the ciphertext after it as well, not only the IV itself.
+        Assert.NotEqual(abyDisk.Skip(16), File.ReadAllBytes(Path.Combine(sBox, "Pics", "big.bin")).Skip(16));
+        // Both copies decrypt back to exactly the 5000 zero bytes. Each is read at once, since
+        // both carry the name big.bin.
+        Assert.Equal(new byte[5000], File.ReadAllBytes(Module1.DoDecryptToTemp(frm.m_pLSCryptAPI, Path.Combine(sBox, "big.bin"))));
+        Assert.Equal(new byte[5000], File.ReadAllBytes(Module1.DoDecryptToTemp(frm.m_pLSCryptAPI, Path.Combine(sBox, "Pics", "big.bin"))));
         frm.Dispose();
         // A new form unlocks from the key file alone and gets a.txt back as "alpha".
         TfrmCryptBox frm2 = TestEnv.Open(sBox);
         Assert.Equal("alpha", File.ReadAllText(Module1.DoDecryptToTemp(frm2.m_pLSCryptAPI, Path.Combine(sBox, "a.txt"))));
         frm2.Dispose();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(4096)]
+    public void EveryLengthPadsToTheNextWholeBlockAndDecryptsBackExactly(int nLength)
+    {
+        string sBox = TestEnv.NewDir();
+        TfrmCryptBox frm = TestEnv.Open(sBox);
+        byte[] abyPlain = Pattern(nLength);
+        byte[] abyDisk = CryptOne(frm, sBox, "p.bin", abyPlain);
+        // Padding always adds 1 to 16 bytes, so a length that is already a multiple of 16 gains a
+        // whole block: 0 gives 16, 16 gives 32 and 17 gives 32, each plus the 16-byte IV.
+        Assert.Equal(16 + (nLength / 16 + 1) * 16, abyDisk.Length);
+        // The first plaintext block does not show through after the IV.
+        if (nLength >= 16)
+            Assert.NotEqual(abyPlain.Take(16), abyDisk.Skip(16).Take(16));
+        // Decryption strips the padding and gives back every byte, no more and no less.
+        Assert.Equal(abyPlain, File.ReadAllBytes(Module1.DoDecryptToTemp(frm.m_pLSCryptAPI, Path.Combine(sBox, "p.bin"))));
+        frm.Dispose();
     }
 
     [Fact]
@@ -151,6 +201,19 @@
         Assert.False(Directory.Exists(Module1.GetTempFolder()));
         Assert.False(TestEnv.Get<ToolStrip>(frm, "toolStripLV").Enabled || TestEnv.Get<ToolStripButton>(frm, "toolStripButtonReset").Enabled);
         Assert.True(TestEnv.Get<ToolStripButton>(frm, "toolStripButtonUnLockAllTV").Enabled);
+        // Locking keeps the key file, so the same form opens the box again. A wrong entry is
+        // warned about and leaves everything locked.
+        System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
+        TestEnv.Answer(TestEnv.Enter("wrong"), TestEnv.Note(seen));
+        Assert.False(frm.DoLSUpdate(false));
+        Assert.Equal(new[] { "CryptBox: The password is wrong." }, seen);
+        Assert.False(frm.m_pLSCryptAPI->bKeyValid);
+        Assert.Empty(TestEnv.Get<TreeView>(frm, "tvCryptBox").Nodes);
+        // The right entry unwraps the wiped master key again, so a.txt decrypts as before.
+        TestEnv.Answer(TestEnv.Enter("secret"));
+        Assert.True(frm.DoLSUpdate(false));
+        Assert.True(frm.m_pLSCryptAPI->bKeyValid);
+        Assert.Equal("alpha", File.ReadAllText(Module1.DoDecryptToTemp(frm.m_pLSCryptAPI, Path.Combine(sBox, "a.txt"))));
         frm.Dispose();
     }
 
@@ -170,6 +233,9 @@
         TestEnv.Call(frm, "toolStripButtonChgPass_Click", null, EventArgs.Empty);
         // The new salt and IV make the key file differ.
         Assert.NotEqual(abyKeyFile, File.ReadAllBytes(Module1.GetKeyFile(frm.m_pCryptBox)));
+        // The form that made the change keeps its master key, so a.txt still decrypts at once.
+        Assert.True(frm.m_pLSCryptAPI->bKeyValid);
+        Assert.Equal("alpha", File.ReadAllText(Module1.DoDecryptToTemp(frm.m_pLSCryptAPI, Path.Combine(sBox, "a.txt"))));
         frm.Dispose();
         TfrmCryptBox frm2 = new TfrmCryptBox();
         Module1.SetString(frm2.m_pCryptBox->abyBoxFolder, Module1.MAX_PATH, sBox);
@@ -225,6 +291,8 @@
         Assert.Contains("scan.txt", TestEnv.Rows(frm));
         // The box holds ciphertext; decrypted, it reads "scan" plus "ned".
         Assert.NotEqual("scanned", File.ReadAllText(Path.Combine(sBox, "scan.txt")));
+        // The seven bytes of "scanned" pad to one block, stored after the 16-byte IV.
+        Assert.Equal(16L + 16, new FileInfo(Path.Combine(sBox, "scan.txt")).Length);
         Assert.Equal("scanned", File.ReadAllText(Module1.DoDecryptToTemp(frm.m_pLSCryptAPI, Path.Combine(sBox, "scan.txt"))));
         frm.Dispose();
     }
